Tab-separated text in CustomLabel is laid out in columns exactly TabValue pixels apart, however long the items are. If an item in one column is wider than TabValue, it runs into the next column and the two texts overlap, which makes tabular output unreadable. Callers can only guess a larger TabValue for every column. Add an opt-in AutoColumns setting so each column widens to fit its widest item, plus a gap, and is never narrower than TabValue. The default layout stays exactly as it is, and changing either setting repaints at once, as Text and Font already do.

Today `TabTextDisplay` splits `Text` on '\n' into rows and each row on '\t' into items. It draws item j at `CaretX + TabValue * j` and pushes each row down with a growing run of leading newlines. Column positions are therefore fixed: with the defaults they are 2, 52 and 102, whatever is in them. Nothing measures the text. An item wider than `TabValue` spills into the next column, and the next item is drawn on top of it. The only workaround is a bigger `TabValue`, which widens every column, including short ones, and still breaks the first time a value is longer than expected.

What I want is layout where column positions come from the content. Each column should be as wide as its widest item across all rows, plus a small gap, and never narrower than `TabValue`. That keeps `TabValue` meaningful as a minimum width, so existing layouts whose items already fit with `ColumnGap` to spare look the same. It also means short columns still line up on the familiar grid.

The whole table has to be measured before anything is drawn, because column j's width depends on every row. At present each row is tokenised inside the drawing loop. I will tokenise all rows first into a jagged array, work out the column offsets once, and then draw. The row loop keeps its leading-newline trick for vertical placement. I am not touching that, because replacing it with computed Y positions would shift rows by whatever DrawString's own line spacing differs from `Font.GetHeight`, and that is a change nobody asked for.

Offsets come from a helper that takes the Graphics and the rows and returns an offset per column, relative to `CaretX`. The column count is the largest item count of any row, so rows with fewer tabs simply use the first few offsets. Offset 0 is always 0. For each later column the step is `TabValue` when `AutoColumns` is off. When it is on, the step is the larger of `TabValue` and the widest measured item of the previous column plus `ColumnGap`. Widths come from `g.MeasureString(item, Font).Width`, rounded up with `Math.Ceiling` so the gap is never eaten by a fractional pixel. It uses the same `Font` getter that drawing uses, so the private Tahoma default and any font a caller sets are both honoured. The last column has no step after it, so its width does not matter.

An alternative the code itself suggests is simply to grow `TabValue` to the widest item. That would force every column to the widest one, and it would silently overwrite a public field the caller set. Per-column widths with `TabValue` as a floor are both tighter and non-destructive.

I am making the feature opt-in. The label is also used for plain multi-line info text, which has no tabs and goes through the single `DrawString` branch anyway. Any other caller that relies on the exact 2, 52, 102 grid keeps it. With `AutoColumns` false the helper returns `TabValue * j` for every column, so `CaretX + starts[j]` equals today's `CaretX + TabValue * j` exactly.

For the settings themselves I am following the pattern of `ForeColor`, `Font` and `Text` rather than the public fields. They get private backing fields and public properties whose setters call `Refresh()`, so toggling the layout shows at once. `ColumnGap` defaults to 8. Its setter clamps negatives to 0, because a negative gap would reintroduce overlap, which is exactly what the option exists to prevent. The public fields `TabValue`, `CaretX` and `CaretY` stay fields, and no existing name changes.

Take an example. `Text` is "Name\tType\tData\nHKEY_LOCAL_MACHINE\\Software\tREG_SZ\tabc", and suppose the long first item measures 180 pixels in the current font. Today column 1 starts at 52 and column 2 at 102, so "REG_SZ" is drawn on top of the key name. With `AutoColumns` on and the default gap, column 0's widest item is 180. The first step is max(50, 188) = 188, so column 1 starts at x 190. Suppose "REG_SZ" measures about 40 pixels. The next step is max(50, 48) = 50, so column 2 starts at 240. "Type" and "Data" in the header row line up with those.

A second example: "a\tb\tc" with `AutoColumns` on. Every item is far narrower than 50, so each step is `TabValue` and the positions stay 2, 52, 102. Turning the option on does not disturb layouts whose items all fit within `TabValue` with `ColumnGap` to spare.

Edge cases. An empty `Text` never reaches `TabTextDisplay`, because it contains no tab. If tokenising somehow yields no items at all, the column count is 0 and the helper returns an empty array, so the draw loop runs no iterations. A row with more items than another only affects the columns it has. Empty items measure close to zero and cannot shrink a column below `TabValue`. Word wrap is still unsupported, and the existing note about it stays.

Comments need care. The header describes tab text as "columns TabValue pixels apart". That becomes true only by default, so I will say that `AutoColumns` can widen columns to fit. The comment in `TabTextDisplay` that gives 2, 52 and 102 also needs the same qualifier.

A test should pin down two things. With `AutoColumns` false, the computed offsets are exactly multiples of `TabValue`. With it true, a long item pushes the next column to at least its measured width plus `ColumnGap`, and short columns stay at `TabValue`. Since the helper is private, the practical check is on the properties: setting them sticks, `ColumnGap` clamps at 0, and `Text` still round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
  * A panel that draws its own text and an optional border whose sides, colour and thickness can be
  * chosen. Text containing tabs is laid out in columns TabValue pixels apart, one row per newline;
- * other text is drawn as a single string at CaretX, CaretY. Setting ForeColor, Font or Text
- * repaints at once.
+ * with AutoColumns set, each column is widened to fit its widest item plus ColumnGap, never
+ * narrower than TabValue. Other text is drawn as a single string at CaretX, CaretY. Setting
+ * ForeColor, Font, Text, AutoColumns or ColumnGap repaints at once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
     public int TabValue=50, CaretX=2, CaretY=2;
     //---------------------
     private Font font = new Font("Tahoma", 8, FontStyle.Bold);
+    //---------------------
+    private bool autoColumns = false;
+    private int columnGap = 8;
     //---------------------
     public CustomLabel()
     {
@@ -58,6 +62,26 @@
     {
       get { return base.Text; }
       set { base.Text = value; Refresh(); }
+    }
+    //--------------------
+    /// <summary>
+    /// When true, tab separated columns are widened so that no item runs into the next column.
+    /// Each column is then at least TabValue pixels wide and at least ColumnGap pixels wider than
+    /// its widest item. When false, columns are exactly TabValue pixels apart.
+    /// </summary>
+    public bool AutoColumns
+    {
+      get { return autoColumns; }
+      set { autoColumns = value; Refresh(); }
+    }
+    //--------------------
+    /// <summary>
+    /// Pixels left after the widest item of a column when AutoColumns is true. Never negative.
+    /// </summary>
+    public int ColumnGap
+    {
+      get { return columnGap; }
+      set { columnGap = Math.Max(0, value); Refresh(); }
     }
     //--------------------------------------------
     protected override void OnPaint(PaintEventArgs e)
@@ -93,18 +117,23 @@
       string line_breaks = "";
       // Every row is drawn at the same CaretY but carries one more leading newline than the row
       // before, so DrawString pushes it down one line height. Column j starts at CaretX +
-      // TabValue*j, which gives 2, 52 and 102 with the defaults.
+      // TabValue*j, which gives 2, 52 and 102 with the defaults, unless AutoColumns widens it.
       string[] lines = Mtd.tokens(Text, '\n');
+      string[][] rows = new string[lines.Length][];
       int i, j;
       //--------
-      for (i = 0; i < lines.Length; i++)
+      // All rows are split first, because a column's width depends on every row.
+      for (i = 0; i < lines.Length; i++) rows[i] = Mtd.tokens(lines[i], '\t');
+      int[] starts = ColumnStarts(g, rows);
+      //--------
+      for (i = 0; i < rows.Length; i++)
       {
         int Xpos = CaretX;
-        string[] items = Mtd.tokens(lines[i], '\t');
+        string[] items = rows[i];
         //----
         for (j = 0; j < items.Length; j++)
         {
-          Xpos = CaretX + TabValue * j; //adding a tab                                          
+          Xpos = CaretX + starts[j]; //adding a tab
           using (SolidBrush sb = new SolidBrush(ForeColor)) g.DrawString(line_breaks + items[j], Font, sb, Xpos, CaretY);
         }           
         //---
@@ -112,6 +141,39 @@
       }
     }
     //--------------------------------------------
+    //--------------------------------------------
+    /// <summary>
+    /// Offset of each column from CaretX. Without AutoColumns the offsets are TabValue*j; with it,
+    /// each step is the larger of TabValue and the previous column's widest item plus ColumnGap.
+    /// </summary>
+    private int[] ColumnStarts(Graphics g, string[][] rows)
+    {
+      int columns = 0;
+      foreach (string[] items in rows) columns = Math.Max(columns, items.Length);
+      //-----------------
+      int[] starts = new int[columns];
+      if (columns == 0) return starts;
+      //-----------------
+      int[] widest = new int[columns];
+      if (autoColumns)
+      {
+        foreach (string[] items in rows)
+          for (int j = 0; j < items.Length; j++)
+          {
+            int w = (int)Math.Ceiling(g.MeasureString(items[j], Font).Width);
+            if (w > widest[j]) widest[j] = w;
+          }
+      }
+      //-----------------
+      for (int j = 1; j < columns; j++)
+      {
+        int step = TabValue;
+        if (autoColumns) step = Math.Max(TabValue, widest[j - 1] + columnGap);
+        starts[j] = starts[j - 1] + step;
+      }
+      return starts;
+    }
+    //--------------------------------------------
   }//Class CustomLabel
 
 
